The openbag data exposes each entry's required level, but nothing answers which entries a player of a given level qualifies for, so every caller has to walk the keys and repeat the comparison. Offer that check per entry and as an ascending list of ids, ignoring cost.

Today an entry only hands out needlevel as a plain integer, and the class offers GetKeys, which returns ids with no regard to level. Whoever wants to know what a level 10 player may open has to fetch the keys, look up each row and compare by hand. The bag storage code already writes level >= data.needlevel itself for a single entry, so the rule lives with the caller and not with the data it belongs to.

I put the comparison on the entry as IsLevelMet and build GetKeysForLevel on top of it, so the boundary is defined once. It has to be inclusive to agree with that existing caller. I considered a filter parameter on GetKeys, but its signature already carries sort and pred, and its cached list is shared between calls; a level-dependent result does not belong in that cache. A separate method that fills a fresh list each time leaves GetKeys alone, and the caller can modify the result freely.

Suppose ids 1, 2 and 3 need levels 5, 10 and 20. At present a caller with level 10 gets three integers to compare one by one. With the new method, level 10 gives 1 and 2, and level 4 gives an empty list, not null. For the entry that needs 10, IsLevelMet is false at 9 and true at 10. Those boundary values, the ascending order and the empty result are what a test should pin down. Get probably returns null for a row it cannot read, so such ids are skipped.

One side effect deserves attention: the comment in GetKeys says the first call decides the order of the cached list that later unsorted calls return. If GetKeysForLevel happens to be that first call, the list is cached in sorted order. Unsorted callers are promised no particular order, so I accept that. Cost stays out of the answer, and the summary says so, because whether a player can pay depends on money this class knows nothing about.

@@ -25,6 +25,13 @@
 	}
 	public int needlevel {
 		get { return _needlevel; }
+	}
+
+	/// <summary>
+	/// True when the given level is high enough for this entry; needlevel itself is enough.
+	/// </summary>
+	public bool IsLevelMet(int level) {
+		return level >= _needlevel;
 	}
 
 	// Access to DB and cache
@@ -100,6 +107,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ids of all entries whose needlevel is met at the given level, in ascending order.
+	/// The cost in needType and needNum is not considered.
+	/// </summary>
+	public static List<int> GetKeysForLevel(int level) {
+		var ret = new List<int>();
+		foreach (int id in GetKeys(true)) {
+			var data = Get(id);
+			if (data != null && data.IsLevelMet(level)) ret.Add(id);
+		}
+		return ret;
+	}
+
 	public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null) {
 		if (m_ids == null) {
 			// The first call's sort and pred decide the order of the cached list that later
